The defaults for a stored channel repeat the "N/A" placeholder literal for units, label and variable text, and bury the default number format and its explanation among the assignments. State each default text once, clearly, so they cannot drift apart. Resulting values and notifications must stay the same.

The defaults code assigns the literal "N/A" to Units, Label and VariableString in turn, under a comment saying the text fields start as a placeholder rather than null. All three mean the same thing, but only the comment ties them together. If someone later changes the wording in one line and misses another, a fresh channel shows mixed placeholders, and nothing in the compiler objects. The format string is used only once here, but its two-line explanation interrupts what should read as a plain list of values.

I give both texts a name as private constants at the top of the class, and move each explanation to sit beside its value. A small helper that sets the three text properties would also remove the repetition, but it would hide which properties get reset, and that list is the useful part of this code. Constants keep every assignment in sight and in its present order. They stay private because nothing calls for a wider surface, and being compile-time values they add no state to an instance.

One detail must survive: the format default is written straight to m_formatString, while the other values go through their properties. Switching it to the property for symmetry could raise a change notification that does not happen today, so I keep the field assignment. The two stored channels in the scope settings are each built with the parameterless constructor and need no change.

A new instance has "N/A" in all three text properties under the present lines, and has the same under the new ones. Formatting 12345.67 with the default format gives "12,345.7" both before and after, in a culture that uses a comma for groups and a point for decimals; 0 gives "0.0". A test should pin the three placeholders and the exact format string on a new instance, then set Units to "V", apply the defaults again and expect "N/A" back.

@@ -14,6 +14,13 @@
 {
   public class StoredChannelInfo : ObservableObject, ISerializable
   {
+    // The text fields start as this placeholder rather than null.
+    private const string PlaceholderText = "N/A";
+
+    // A composite format: formatting 12345.67 gives "12,345.7", with the group and decimal marks
+    // taken from the culture in use.
+    private const string DefaultFormatString = "{0:#,##0.0}";
+
     private bool m_displayStoredTrace;
     private ushort m_variable;
     private double m_amplitude;
@@ -38,14 +45,11 @@
       Points = new Dictionary<double, double>();
       Variable = 0;
       Amplitude = 0;
-      // The text fields start as the placeholder "N/A" rather than null.
-      Units = "N/A";
-      Label = "N/A";
-      VariableString = "N/A";
+      Units = PlaceholderText;
+      Label = PlaceholderText;
+      VariableString = PlaceholderText;
       VisibleOffset = 0;
-      // A composite format: formatting 12345.67 gives "12,345.7", with the group and decimal marks
-      // taken from the culture in use.
-      m_formatString = "{0:#,##0.0}";
+      m_formatString = DefaultFormatString;
     }
 
     public bool DisplayStoredTrace
